A waybill's lines can only be looked at one by one today. Whoever needs the totals of a waybill has to add them up separately: gross price, net and gross weight, and the quantity per unit. Each place that does this must remember to skip invalid lines and lines without a price. It must also keep currencies apart and round quantities the same way the single line does. I want these totals to be available wherever waybill lines are handled. The quantity total should read exactly like a line's own quantity text, so both can appear on the same screen or printout.

A waybill line knows how to price itself. Calculate sets MtPriceGross to MtPriceUnit times MtQuantity, and DsQuantity turns MtQuantity into a whole number followed by the unit's short name. Apart from ProductAlreadyExists, nothing in the class looks beyond one line, though. RetrieveAll gives back a List of WaybillDetail for a waybill, and from there any caller that needs the waybill's value or weight has to write its own loop. The header builds its lines from order details and calls Calculate on each. It probably then shows or stores totals, and that logic would live outside the class that knows which fields matter.

Such a loop has several traps, and they all come from this class. Valid is a flag on the line. ProductAlreadyExists already filters on it, so a line marked invalid is still in a list the caller holds and must be skipped. MtPriceGross is nullable, and Calculate produces null whenever MtPriceUnit is null, so a naive Sum on the nullable value silently treats those lines as nothing. IdCurrency sits on each line, so one grand total across lines with different currencies would add up numbers that do not belong together. DsQuantity rounds with Convert.ToInt32, which rounds halves to the even number. A total built by adding the displayed per-line numbers would disagree with one built by rounding the sum.

So the totals belong next to ProductAlreadyExists. They should be static methods that take the same List<WaybillDetail> that RetrieveAll returns and that the header keeps in WaybillDetails. I am not making them instance methods on a line, nor methods that query the database by waybill id. The caller already has the list in memory, often with unsaved lines added through GetInstance(null). A fresh SELECT would miss those lines, and RetrieveAll only reads rows with VALID = 1 anyway.

For price, I group by currency and return a Dictionary<Int16, Decimal> keyed by the currency id. A nullable key is not an option, because a Dictionary rejects a null key at run time, so lines without a currency cannot be collected under one. I leave out every valid line that lacks a currency or a gross price. I also add a count of exactly those lines, so a screen can warn that the total is incomplete instead of showing a quietly smaller number. Filling in zero for a missing price would hide the problem, and throwing would make the totals useless while a waybill is still being filled in.

Take four lines as an example. The first is valid, currency 1, gross 10. The second is valid, currency 1, no gross price. The third is invalid, currency 1, gross 5. The fourth is valid, currency 2, gross 7.5. The price total gives currency 1 mapped to 10 and currency 2 mapped to 7.5, and the unpriced count gives 1. The invalid line contributes nothing to either result. Today the caller would get whatever its own loop happened to do, and a plain sum over MtPriceGross with no filter on Valid gives 22.5 in no particular currency.

Weights are simpler. MtWeightNet and MtWeightGross carry no currency, so each total is one Decimal over the valid lines, with a missing weight counted as 0. I do not add an unpriced-style count for weights. A line without a weight is common, for example a service or an item that is not weighed, and is not a sign of an unfinished line in the way a missing price is.

Quantities need a per-unit total, because adding boxes to pieces is meaningless. I return a Dictionary<Int16, Decimal> keyed by IdUnit over the valid lines that have a unit. A line without IdUnit is left out. DsQuantity would throw on IdUnit.Value for such a line, and a total should not fail where a list of lines can still be shown.

I also want a ready-made text for the quantity total, in the same form as DsQuantity. That text should list units in a stable order, which is why I build it from GroupBy on the unit id rather than from the dictionary. GroupBy yields groups in the order their keys first occur in the source, while the order a Dictionary enumerates in is not something to rely on. The parts are joined with a comma and a space. An empty or all-invalid list gives an empty string.

To keep the two texts identical in form, I move the formatting out of DsQuantity into one private static helper. It takes a quantity and a PRD.Unit and returns Convert.ToInt32 of the quantity, a space, and the unit's DsUnitShort. DsQuantity keeps its own caching of _Unit and passes MtQuantity and _Unit to the helper, so its output is unchanged. The rounding comment moves with the code it describes, with the same examples of 3.6 showing as 4 and 2.5 as 2. The text total looks up each unit with PRD.Unit.GetInstance(group.Key). That is the same call DsQuantity makes, with an Int16 just as IdUnit.Value is.

The rounding has a consequence worth stating. The text total rounds the sum, not each line. Two lines of the same unit with 2.5 and 0.6 show individually as 2 and 1, but their total shows as 3, because 3.1 rounds to 3. That is the correct total of what was shipped. It means the displayed line figures need not add up to the displayed total, but the alternative would make the total drift from the real quantity. The numeric per-unit total keeps the exact sum for anyone who needs it.

The price total reads MtPriceGross as it stands. It does not recompute it from MtPriceUnit and MtQuantity, because a stored line may carry a gross price that was set deliberately. So I note at Calculate that a line has to be calculated before it is summed. The header already calls Calculate on each line it creates, so its lines are ready. The class header comment also gets a sentence about the totals, since it describes what the class offers.

Nothing existing changes for callers. RetrieveAll, GetInstance, the properties, Calculate, Product and DsProductBarcode stay as they are. DsQuantity returns the same text for every input it handles today and throws in the same cases. All additions are new public static members and one private helper, so every call the header makes still compiles and behaves the same.

A test should pin down a few behaviours. Invalid lines are ignored by every total. Lines without a currency or gross price are left out of the price total and counted by the unpriced count. Two currencies stay in separate entries. Missing weights count as zero. A line without IdUnit is skipped by both quantity totals rather than throwing. Units appear in the text in the order of first occurrence. The text rounds the summed quantity, so 2.5 plus 0.6 of one unit shows as 3, while 2.5 alone still shows as 2. It should also check that DsQuantity of a single line equals the quantity text of a list holding only that line.

@@ -3,7 +3,8 @@
  * kept through the inherited indexer under string keys. RetrieveAll loads the valid lines,
  * optionally those of one waybill, and GetInstance loads one line by id or starts an empty one.
  * Product, DsProductBarcode and DsQuantity look up product and unit data lazily and reload it
- * whenever IdProduct or IdUnit has changed since the last lookup.
+ * whenever IdProduct or IdUnit has changed since the last lookup. The static totals sum the valid
+ * lines of a list: gross price per currency, net and gross weight, and quantity per unit.
  */
 using System;
 using System.Collections.Generic;
@@ -176,6 +177,85 @@
 
     #endregion
 
+    //totals
+    #region "Totals"
+
+    /// <summary>
+    /// Sums MtPriceGross of the valid lines per IdCurrency. Lines without a currency or without a
+    /// gross price are left out; CountUnpriced tells how many valid lines that were.
+    /// </summary>
+    public static Dictionary<Int16, Decimal> TotalPriceGrossByCurrency(List<WaybillDetail> waybillDetails)
+    {
+      Dictionary<Int16, Decimal> totals = new Dictionary<Int16, Decimal>();
+      foreach (WaybillDetail waybillDetail in waybillDetails.Where(e => e.Valid))
+      {
+        if (!waybillDetail.IdCurrency.HasValue || !waybillDetail.MtPriceGross.HasValue)
+        {
+          continue;
+        }
+        Int16 idCurrency = waybillDetail.IdCurrency.Value;
+        Decimal total;
+        totals.TryGetValue(idCurrency, out total);
+        totals[idCurrency] = total + waybillDetail.MtPriceGross.Value;
+      }
+      return totals;
+    }
+
+    /// <summary>
+    /// Counts the valid lines that TotalPriceGrossByCurrency leaves out for lacking a currency or a
+    /// gross price.
+    /// </summary>
+    public static Int32 CountUnpriced(List<WaybillDetail> waybillDetails)
+    {
+      return waybillDetails.Count(e => e.Valid && (!e.IdCurrency.HasValue || !e.MtPriceGross.HasValue));
+    }
+
+    /// <summary>
+    /// Sums MtWeightNet of the valid lines; a line without a net weight counts as 0.
+    /// </summary>
+    public static Decimal TotalWeightNet(List<WaybillDetail> waybillDetails)
+    {
+      return waybillDetails.Where(e => e.Valid).Sum(e => e.MtWeightNet ?? 0);
+    }
+
+    /// <summary>
+    /// Sums MtWeightGross of the valid lines; a line without a gross weight counts as 0.
+    /// </summary>
+    public static Decimal TotalWeightGross(List<WaybillDetail> waybillDetails)
+    {
+      return waybillDetails.Where(e => e.Valid).Sum(e => e.MtWeightGross ?? 0);
+    }
+
+    /// <summary>
+    /// Sums MtQuantity of the valid lines per IdUnit. Lines without a unit are left out.
+    /// </summary>
+    public static Dictionary<Int16, Decimal> TotalQuantityByUnit(List<WaybillDetail> waybillDetails)
+    {
+      Dictionary<Int16, Decimal> totals = new Dictionary<Int16, Decimal>();
+      foreach (IGrouping<Int16, WaybillDetail> group in waybillDetails.Where(e => e.Valid && e.IdUnit.HasValue).GroupBy(e => e.IdUnit.Value))
+      {
+        totals[group.Key] = group.Sum(e => e.MtQuantity);
+      }
+      return totals;
+    }
+
+    /// <summary>
+    /// Shows the quantity total per unit in the same form as DsQuantity, separated by ", ", with
+    /// the units in the order they first appear. The summed quantity is rounded, not each line.
+    /// Lines without a unit are left out; an empty result gives an empty string.
+    /// </summary>
+    public static String DsTotalQuantity(List<WaybillDetail> waybillDetails)
+    {
+      List<String> parts = new List<String>();
+      foreach (IGrouping<Int16, WaybillDetail> group in waybillDetails.Where(e => e.Valid && e.IdUnit.HasValue).GroupBy(e => e.IdUnit.Value))
+      {
+        parts.Add(FormatQuantity(group.Sum(e => e.MtQuantity), PRD.Unit.GetInstance(group.Key)));
+      }
+      return String.Join(", ", parts.ToArray());
+    }
+
+    #endregion
+
     //instance
     #region "Instances"
 
@@ -209,7 +289,8 @@
     public void Calculate()
     {
       // Gross price is unit price times quantity, so 2.5 × 4 = 10; a null unit price gives a null
-      // gross price.
+      // gross price. The price totals read MtPriceGross as stored, so a line has to be calculated
+      // before it is summed.
       MtPriceGross = MtPriceUnit * MtQuantity;
     }
 
@@ -247,10 +328,18 @@
           // IdUnit must have a value here, or .Value throws.
           _Unit = PRD.Unit.GetInstance(IdUnit.Value);
         }
-        // Convert.ToInt32 rounds the quantity to the nearest whole number, with halves going to
-        // the even number. So 3.6 shows as 4 and 2.5 as 2, followed by the unit's short name.
-        return Convert.ToInt32(MtQuantity) + " " + _Unit.DsUnitShort;
-      }
+        return FormatQuantity(MtQuantity, _Unit);
+      }
+    }
+
+    /// <summary>
+    /// Shared by DsQuantity and DsTotalQuantity so a line and a total read the same way.
+    /// </summary>
+    private static String FormatQuantity(Decimal quantity, PRD.Unit unit)
+    {
+      // Convert.ToInt32 rounds the quantity to the nearest whole number, with halves going to
+      // the even number. So 3.6 shows as 4 and 2.5 as 2, followed by the unit's short name.
+      return Convert.ToInt32(quantity) + " " + unit.DsUnitShort;
     }
 
 
